The tests for the user's data can pass while part of that data is lost. The Boards.xml round trip uses one board and one recycled board, and for the recycled one it checks only the Guid. The old-format list puts its broken entry last, the refused newer list has no entries, and the backup is only ever expected to hold the first value. Please make these tests catch lost, mixed-up or stale data, across several boards and saves, after a wipe and at the next start. Keep every existing check, and leave the program itself unchanged.

These tests guard the files a user would miss most: the list of boards, the recycle bin, the board files and the settings backup. Each one proves that something survives, but mostly with the smallest possible sample. With one item in a list, order, mixing and early stopping cannot show up, so several plausible bugs would go unnoticed. I want the samples large enough to tell a correct result from a partly correct one.

The round trip is the clearest case. It serializes one board and one recycled entry, then reads them back with Assert.Single. The recycled entry carries just a file name and a Guid, and only the Guid is compared. If the reader dropped the recycled entry's file name, the test would stay green, even though a recycled board without its file name probably cannot be restored.

The single board is also hidden, and the test asserts that IsHidden comes back true. A reader that returned true for every board would satisfy that. The fix is a second board that is not hidden and whose other values differ from the first: "board1/Board.xml" next to "board0/Board.xml", "bg_color_5" next to "bg_color_3". With the present sample such a reader passes; with the second board the comparison of false against true fails.

I keep the existing literal checks on the first board, because a literal such as "bg_color_3" also catches a property that changes its value when it is set. The second board and two recycled ones go through a small helper that compares file name, Guid, background, label, hidden flag and cached image name. Writing those six comparisons out for three more boards would bury the point of the test, and sharing them means no field is forgotten for the recycle bin.

The recycled entries become "old" and "older", and I compare them by position. That pins the order as well as the content, and the count of two in each list shows that nothing leaks from one list into the other. I am assuming that both lists store the same fields for an entry. It is probably so, since both are made of BoardInfo, but the first run of the test has to confirm it. If the recycle bin deliberately keeps less, that is worth knowing before anyone relies on it.

The old-format case has a weakness of position. Its list is board1.xml followed by an entry that has only a label, and the expectation is a single board. A reader that gives up at the first broken entry returns exactly that, and so does a reader that skips the entry as the comment promises. Placing board2.xml after the broken entry separates the two: the first reader yields only board1.xml, the correct one yields board1.xml and board2.xml in that order.

The version rule is tested with a document marked 2.0 whose Boards element is empty. That proves the exception, but not when it is raised. A reader that first filled the caller's lists and then complained about the version would also pass. A caller that catches the exception could then be left holding entries from a format it does not understand, which is the situation the rule presumably exists to prevent.

For that I build a list with Serialize, raise only its version attribute, and check that both target lists are still empty after the exception. Using the serializer's own output matters here, because hand-written entries with a slightly wrong element name would be ignored for the wrong reason and the emptiness check would prove nothing. The text is parsed again, as the round trip already does, so I work on an XDocument whatever Serialize returns.

I run it for two versions, "2.0" and "10.0". The second covers comparison by text: compared as strings, "10.0" sorts before "2.0", so a rule that refuses everything from "2.0" upwards by text would let it in, while a numeric comparison refuses both. The existing 2.0 document with no boards stays where it is, so the hand-written form is still checked as well.

After ClearUserData the test asserts that the folder is gone, starts a store again and looks for board0 in the text of the list. That shows the list is back but not the board it points to. If only the list were restored, the text would still contain board0 and the user would see an entry with nothing behind it. Checking that board0's Board.xml exists again closes that hole with one assertion.

The opposite risk is a start that restores too much. I want a separate case where the user has changed both the list and board0's own file, and the next store must leave both exactly as they are. Appending an XML comment to the shipped text marks the files without inventing a board format, keeps them well formed, and leaves board0 named in the list. A store that copied the defaults over existing board files would lose the marker and fail the exact comparison.

For the safe save, the present expectation is that a broken main file is read from the backup as "1". A backup created once and never refreshed meets that just as well, and a user would then fall back to their very first settings. Saving "1", "2" and "3" in turn and then breaking the main file must give "2". A frozen backup gives "1" there, and one that copies the newest content gives "3", so only the intended behaviour passes.

In the same case I load once before the file is broken and expect "3". The flag that allows the fallback must not make the backup the preferred source; while the main file parses, it is the one to read. Without that step, a loader that always went to the backup when given true would go unnoticed, because it would return "2" both before and after the damage.

I considered gathering all of this into the existing test methods, but the next-start, version and backup cases each need their own starting state, and each instance already gets its own folder name and cleans up after itself. So those three become separate tests, while the round trip, the old-format list and the wipe are sharpened in place. I leave out questions the code here does not settle, such as what a load does when the backup is broken too, because a test should not invent a rule for that.

@@ -41,6 +41,24 @@
         }
     }
 
+    /// <summary>A filled-in board that is not hidden; its file, label and image follow the name.</summary>
+    static BoardInfo NamedBoard(string name)
+    {
+        return new BoardInfo {
+            BoardFileName = name + "/Board.xml", BoardBackground = "bg_color_5", BoardLabel = name + " label",
+            Guid = Guid.NewGuid(), BoardImageCacheFileName = name + ".png" };
+    }
+
+    static void AssertSameBoard(BoardInfo expected, BoardInfo actual)
+    {
+        Assert.Equal(expected.BoardFileName, actual.BoardFileName);
+        Assert.Equal(expected.Guid, actual.Guid);
+        Assert.Equal(expected.BoardBackground, actual.BoardBackground);
+        Assert.Equal(expected.BoardLabel, actual.BoardLabel);
+        Assert.Equal(expected.IsHidden, actual.IsHidden);
+        Assert.Equal(expected.BoardImageCacheFileName, actual.BoardImageCacheFileName);
+    }
+
     [Fact]
     public void FirstRunCopiesTheDefaultsAndClearUserDataStartsOver()
     {
@@ -64,6 +82,23 @@
         Assert.False(Directory.Exists(_dir));
         new NormalModeDataStore();
         Assert.Contains("board0", File.ReadAllText(store.BoardsFilePath));
+        Assert.True(File.Exists(Path.Combine(_dir, "Boards", "board0", "Board.xml")));
+    }
+
+    [Fact]
+    public void TheNextStartLeavesTheUsersOwnFilesAsTheyAre()
+    {
+        var store = new NormalModeDataStore();
+        string boardPath = Path.Combine(_dir, "Boards", "board0", "Board.xml");
+        // A trailing comment marks both files as the user's, while the list still names board0.
+        string ownList = File.ReadAllText(store.BoardsFilePath) + "<!-- mine -->";
+        string ownBoard = File.ReadAllText(boardPath) + "<!-- mine -->";
+        File.WriteAllText(store.BoardsFilePath, ownList);
+        File.WriteAllText(boardPath, ownBoard);
+
+        new NormalModeDataStore();
+        Assert.Equal(ownList, File.ReadAllText(store.BoardsFilePath));
+        Assert.Equal(ownBoard, File.ReadAllText(boardPath));
     }
 
     [Fact]
@@ -73,16 +108,19 @@
             BoardFileName = "board0/Board.xml", IsBoardEdittable = true, BoardBackground = "bg_color_3", BoardLabel = "Work",
             Guid = Guid.NewGuid(), IsHidden = true, BoardImageCacheFileName = "Board.png",
             EvernoteBoardSettings = new XElement("EvernoteBoardInfo", new XElement("NotebookGuid", "n1")) };
-        var recycled = new BoardInfo { BoardFileName = "old/Board.xml", Guid = Guid.NewGuid() };
+        // Unlike the first board, this one is not hidden, and its other values differ too.
+        var second = NamedBoard("board1");
+        var recycled = new[] { NamedBoard("old"), NamedBoard("older") };
 
         // The document goes through its text form and is parsed again, so the round trip covers
         // the saved XML and not just objects in memory.
-        var doc = BoardsXmlFile.Serialize(new[] { board }, new[] { recycled });
+        var doc = BoardsXmlFile.Serialize(new[] { board, second }, recycled);
         var boards = new List<BoardInfo>();
         var recycleBin = new List<BoardInfo>();
         BoardsXmlFile.Deserialize(XDocument.Parse(doc.ToString()), boards, recycleBin);
 
-        BoardInfo read = Assert.Single(boards);
+        Assert.Equal(2, boards.Count);
+        BoardInfo read = boards[0];
         Assert.Equal(board.BoardFileName, read.BoardFileName);
         Assert.Equal(board.Guid, read.Guid);
         Assert.Equal("bg_color_3", read.BoardBackground);
@@ -90,7 +128,10 @@
         Assert.True(read.IsHidden);
         Assert.Equal("Board.png", read.BoardImageCacheFileName);
         Assert.Equal("n1", read.EvernoteBoardSettings.Element("NotebookGuid").Value);
-        Assert.Equal(recycled.Guid, Assert.Single(recycleBin).Guid);
+        AssertSameBoard(second, boards[1]);
+        Assert.Equal(2, recycleBin.Count);
+        AssertSameBoard(recycled[0], recycleBin[0]);
+        AssertSameBoard(recycled[1], recycleBin[1]);
     }
 
     [Fact]
@@ -98,15 +139,30 @@
     {
         var boards = new List<BoardInfo>();
         // A list in the older format has a root <Boards>. An entry with no FileName is skipped
-        // instead of failing the read.
-        var v1 = XDocument.Parse("<Boards><Board><FileName>board1.xml</FileName></Board><Board><Label>no file</Label></Board></Boards>");
+        // instead of failing the read, and the entry after it is still read.
+        var v1 = XDocument.Parse("<Boards><Board><FileName>board1.xml</FileName></Board><Board><Label>no file</Label></Board><Board><FileName>board2.xml</FileName></Board></Boards>");
         BoardsXmlFile.Deserialize(v1, boards, new List<BoardInfo>());
-        Assert.Equal("board1.xml", Assert.Single(boards).BoardFileName);
+        Assert.Equal(new[] { "board1.xml", "board2.xml" }, boards.ConvertAll(b => b.BoardFileName));
 
         var newer = XDocument.Parse("<BoardSettings version=\"2.0\"><Boards /></BoardSettings>");
         // Version 2.0 is newer than the current list format, so the read throws
         // BulletinBoardException.
         Assert.Throws<BulletinBoardException>(() => BoardsXmlFile.Deserialize(newer, boards, new List<BoardInfo>()));
+    }
+
+    [Theory]
+    [InlineData("2.0")]
+    [InlineData("10.0")]
+    public void ANewerListIsRefusedBeforeAnyEntryIsTaken(string version)
+    {
+        // The program's own output with only the version raised, so there are real entries to take.
+        var doc = XDocument.Parse(BoardsXmlFile.Serialize(new[] { NamedBoard("board0") }, new[] { NamedBoard("old") }).ToString());
+        doc.Root.SetAttributeValue("version", version);
+        var boards = new List<BoardInfo>();
+        var recycleBin = new List<BoardInfo>();
+        Assert.Throws<BulletinBoardException>(() => BoardsXmlFile.Deserialize(doc, boards, recycleBin));
+        Assert.Empty(boards);
+        Assert.Empty(recycleBin);
     }
 
     [Fact]
@@ -127,4 +183,20 @@
         Assert.Equal("1", SafeXmlFile.Load(path, true).Root.Value);
         Assert.ThrowsAny<Exception>(() => SafeXmlFile.Load(path, false));
     }
+
+    [Fact]
+    public void TheBackupIsAlwaysTheSaveBeforeTheLast()
+    {
+        Directory.CreateDirectory(_dir);
+        string path = Path.Combine(_dir, "Settings.xml");
+        foreach (string value in new[] { "1", "2", "3" })
+        {
+            SafeXmlFile.Save(path, new XDocument(new XElement("Settings", value)), true);
+        }
+
+        // While the main file parses, it is the one that is read, not the backup.
+        Assert.Equal("3", SafeXmlFile.Load(path, true).Root.Value);
+        File.WriteAllText(path, "<Settings>");
+        Assert.Equal("2", SafeXmlFile.Load(path, true).Root.Value);
+    }
 }
